The player's profile picture can be requested and downloaded more than once for a single session. If the player logs in from the Facebook button while the controller is still waiting for a login, the login result fetches the picture, and the waiting check fetches it again a few seconds later. A duplicate controller in a later scene also initializes the SDK before it is destroyed. Listeners of ProfileImageLoaded then fire twice, and the texture is swapped under them. Each login should produce at most one picture request, and a failed request must not block later ones.

Three paths lead to UpdateProfile today. OnInitComplete calls it directly when a session already exists. Otherwise it starts CheckFbInit, which wakes every 3 seconds until FB.IsLoggedIn is true and then calls UpdateProfile. OnLoginResult calls it after a successful FBLogin. None of these knows about the others. CheckFbInit is started and forgotten, and nothing stops it when the login arrives through FBLogin.

Here is the common case. The game starts with no session, so the poll is running. The player taps the button that calls FBLogin, and the login completes between two poll ticks. OnLoginResult raises LoginHandler, calls UpdateProfile and opens the share dialog. Up to 3 seconds later the poll wakes up, sees FB.IsLoggedIn is true, leaves its loop and calls UpdateProfile a second time. The result is two /me/picture requests, two coroutines in FetchProfileImage, two assignments to ProfileImage and two ProfileImageLoaded notifications. A listener that swaps its icon on that event does the work twice. The first texture is dropped while something may still be showing it. With the fix, OnLoginResult stops the poll before requesting the picture, so only one request goes out.

The second source is Awake. A later FBController destroys its own GameObject but then falls through to FB.Init(OnInitComplete, OnHideUnity) anyway. Its OnInitComplete would then start a poll or request the picture on an object that is being destroyed. At best that adds one more request. At worst StartCoroutine fails on the dead component. The duplicate has no reason to touch the SDK, so it should return right after Destroy. The case where the Instance getter already assigned this object to _instance is different. There this equals _instance, nothing is destroyed, and it still reaches FB.Init as before.

To stop the poll, I keep the Coroutine that StartCoroutine returns in a field. OnLoginResult stops it with StopCoroutine and clears the field. CheckFbInit also clears the field itself just before it calls UpdateProfile, so the field never points at a finished coroutine. I could instead make CheckFbInit check a flag after each wait. But that leaves the coroutine running for up to 3 seconds, and it needs one more piece of state anyway. Stopping the stored coroutine is the direct way.

Stopping the poll covers the main race but not every overlap. FBLogin is public and can be called while a picture request from OnInitComplete is still in flight, and a second login result can come in the same way. So UpdateProfile also keeps a flag that is true from the moment the request goes out until the download finishes. While it is set, further calls only log and return. Every in-flight request asks for the same /me picture, so skipping a duplicate loses nothing. The one exception is a different account logging in during that short window. It is an unlikely case, and I accept it.

The flag must be cleared on every path, or the picture can never be fetched again. FetchProfileImage clears it after the download and before it raises ProfileImageLoaded, so a handler that asks for a refresh is not ignored. ProfilePhotoCallback clears it when the request has an error or was cancelled. It also has to clear it when the response carries no usable URL. Right now a missing "data" key, or a "data" value that is not a dictionary, throws inside the callback. That would leave the flag stuck. I replace the bare indexers with TryGetValue and type checks. If there is no URL, the flag is cleared and no download starts. As before, the failure is dropped without notice.

I keep the order of actions in OnLoginResult. LoginHandler runs first, then the picture is requested, then Share opens the dialog. The only new step is stopping the poll just before the request. The button code subscribes LoginHandler and checks IsLoggedIn before calling FBLogin. Neither of those changes. ProfileImage is still written by FetchProfileImage alone, and ProfileImageLoaded keeps its meaning. The avatar path through LoadImage and OnLoadImage is separate and stays as it is.

The comments that describe this behaviour need updating. The Awake comment should say that a later instance is destroyed without initializing the SDK. The CheckFbInit comment should say that a login through FBLogin stops the poll. The new fields get summaries in the same style as _CachedAvas and _IsShared.

A test should pin down a few things. First, set up init without a session, then a successful login result, then let the poll's wait pass. ProfileImageLoaded should fire exactly once. Second, call UpdateProfile twice before the first picture response arrives. Only one graph request should be made. Third, after a failed or cancelled picture response, a later UpdateProfile should issue a new request. Fourth, a second FBController added to a scene should not call FB.Init. The existing checks still hold. These are the 50-pixel ProfileImage width after a load, IsShared after a share, and LoadImage results served from the cache.

@@ -29,6 +29,14 @@
         /// Set only by a share that was neither cancelled nor failed; stays true until ResetShared.
         /// </summary>
         private bool _IsShared;
+        /// <summary>
+        /// The running CheckFbInit poll, or null when no poll is waiting for a login.
+        /// </summary>
+        private Coroutine _LoginCheck;
+        /// <summary>
+        /// True from the /me/picture request until its download finishes or the request fails.
+        /// </summary>
+        private bool _IsProfileLoading;
 
         public bool IsShared { get { return _IsShared; } }
 
@@ -64,7 +72,7 @@
         private void Awake()
         {
             // The first instance to wake becomes the singleton; any later one destroys its own
-            // GameObject.
+            // GameObject without initializing the SDK.
             if (_instance == null)
             {
                 //If I am the first instance, make me the Singleton
@@ -76,7 +84,12 @@
                 //If a Singleton already exists and you find
                 //another reference in scene, destroy it!
                 if (this != _instance)
+                {
+                    // The duplicate must not initialize the SDK: its callbacks would run on a
+                    // destroyed object and request the profile picture a second time.
                     Destroy(this.gameObject);
+                    return;
+                }
             }
 
             FB.Init(OnInitComplete, OnHideUnity);
@@ -108,20 +121,22 @@
             else
             {
                 // Without a session, CheckFbInit waits for a login made elsewhere.
-                StartCoroutine(CheckFbInit());
+                _LoginCheck = StartCoroutine(CheckFbInit());
             }
         }
 
         private IEnumerator CheckFbInit()
         {
             // Rechecks every 3 seconds with no upper limit, then fetches the profile picture once
-            // logged in.
+            // logged in. A login through FBLogin stops this poll, as OnLoginResult fetches the
+            // picture itself.
             while (!FB.IsLoggedIn)
             {
                 yield return new WaitForSeconds(3);
                 Debug.Log("FB: Check Login");
             }
 
+            _LoginCheck = null;
             UpdateProfile();
         }
 
@@ -169,6 +184,13 @@
                     LoginHandler();
 
                 Debug.Log("FB: OnLoginComplete");
+                // The poll would otherwise see the new session on its next check and request the
+                // picture again.
+                if (_LoginCheck != null)
+                {
+                    StopCoroutine(_LoginCheck);
+                    _LoginCheck = null;
+                }
                 UpdateProfile();
                 Share();
             }
@@ -185,6 +207,14 @@
 
         private void UpdateProfile()
         {
+            // A request already in flight serves this call as well; a second one would download
+            // the same picture and raise ProfileImageLoaded twice.
+            if (_IsProfileLoading)
+            {
+                Debug.Log("FB: UpdateProfile skipped, already loading");
+                return;
+            }
+            _IsProfileLoading = true;
             Debug.Log("FB: UpdateProfile");
             // redirect=false makes the Graph API return JSON whose data.url holds the picture
             // address instead of redirecting to the image.
@@ -193,14 +223,27 @@
 
         void ProfilePhotoCallback(IGraphResult result)
         {
-            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
+            string picUrl = null;
+            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && result.ResultDictionary != null)
             {
                 // Reads data.url from the redirect=false response; failed or cancelled requests
                 // are dropped without notice.
-                IDictionary dict = result.ResultDictionary["data"] as IDictionary;
-                var picUrl = dict["url"] as string;
-                StartCoroutine(FetchProfileImage(picUrl));
-            }
+                object data;
+                if (result.ResultDictionary.TryGetValue("data", out data))
+                {
+                    IDictionary dict = data as IDictionary;
+                    if (dict != null)
+                        picUrl = dict["url"] as string;
+                }
+            }
+
+            if (string.IsNullOrEmpty(picUrl))
+            {
+                // No download follows, so a later UpdateProfile may ask again.
+                _IsProfileLoading = false;
+                return;
+            }
+            StartCoroutine(FetchProfileImage(picUrl));
         }
 
         private void FBAPICallback(IGraphResult result)
@@ -222,6 +265,7 @@
             // Export
             ProfileImage = webUrl.texture;
             webUrl.Dispose();
+            _IsProfileLoading = false;
 
             // Notify
             if (ProfileImageLoaded != null)
